Quest countdowns of a day or longer are unreadable. With a little over one day left, the row shows something like "1.01:01:", a day number run into the hours and a clock cut off before its seconds. Such quests should show the remaining days and hours clearly, in a short form whose wording and layout can be adjusted per row prefab. Countdowns under a day must look as they do now.

GetCDString turns data.seconds into a TimeSpan, formats it with the default format and keeps the first eight characters. That cut fits only while the default format is plain hh:mm:ss. From one full day on, TimeSpan puts the day count and a dot in front, so the text grows past eight characters and the cut removes its end. The comment beside the return already limits its promise to spans under a day, so longer ones are simply an unhandled range.

Take 90061 seconds, which is one day, one hour, one minute and one second. The default format gives 1.01:01:01, and the present return keeps 1.01:01: with a dangling colon. At twelve days and five hours the result is 12.05:00, which reads like a clock time and not like twelve days. With the new branch these become 1d 01h and 12d 05h. An input of 3725 still gives 01:02:05, because it has no whole day and falls through to the same return as before.

The smallest remedy would be to drop the Substring call, but that leaves the dot notation, which a player can hardly be expected to decode, and makes the text longer than the eight characters it is held to today. Days and hours alone stay within that width up to three-digit day counts, and minutes matter little when more than a day remains. Some layouts may have more room, or want other unit letters, so I make the pattern a serialized field on the row and pass minutes and seconds to it as well. A prefab can then use a fuller pattern without a code change. Prefabs saved before the field exists should pick up the initializer value, so they need no rework.

The boundary needs care. I test t.Days > 0, so exactly 86400 seconds shows 1d 00h and 86399 shows 23:59:59; the row moves from the short form to the ticking clock by itself, as long as the text is requested again on each tick. Hours are whole hours, rounded down, so the text never promises more time than is left. Negative values never satisfy the test and keep the text they get now. A pattern that asks for an argument beyond the four supplied would make string.Format throw, so the tooltip states what each placeholder means.

GetCDString is public, so any other caller also gets the new text for a day or more, which is the point of the change; its signature stays the same. A test should pin 3725, 86399, 86400 and 90061 seconds with the default pattern, and one custom pattern that uses all four placeholders, so that the argument order cannot drift without notice. It is also worth checking in the editor that the d and h letters suit every language the game ships, since the pattern does not go through translation.

@@ -60,6 +60,12 @@
         [SerializeField] private Button goBtn;
         [SerializeField] private Image timeImage;
         [SerializeField] private Text timeTxt;
+        /// <summary>
+        /// Pattern for countdowns of a day or longer. The default leaves out minutes and seconds
+        /// to keep the text short; a wider layout can add them.
+        /// </summary>
+        [Tooltip("Countdown text from one day on: {0} days, {1} hours, {2} minutes, {3} seconds")]
+        [SerializeField] private string dayFormat = "{0}d {1:00}h";
 
         public const int GO_STATUS = 1;
         public const int CLAIM_STATUS = 2;
@@ -179,9 +185,21 @@
             TimerManager.Remove(tid);
         }
 
+        /// <summary>
+        /// Text for the remaining time: dayFormat while at least one whole day is left, and
+        /// hh:mm:ss below that.
+        /// </summary>
         public string GetCDString()
         {
             var t = TimeSpan.FromSeconds(data.seconds);
+            // From one day on, TimeSpan puts the day count in front of the clock, as in
+            // 1.01:01:01 for 90061 seconds, which the eight characters below would cut short.
+            // The default pattern gives 1d 01h for it instead.
+            if (t.Days > 0)
+            {
+                return string.Format(dayFormat, t.Days, t.Hours, t.Minutes, t.Seconds);
+            }
+
             // Under a day, TimeSpan formats as hh:mm:ss, so 3725 seconds gives 01:02:05, and the
             // first eight characters keep that whole string.
             return string.Format ("{0}", t).Substring(0, 8);
